The achievement screen only works when the achievement data holds every category. If one in the middle is missing, counting stops with an exception, so the lobby icon gets no total and later categories are never counted. Clicking the button of a missing category, or opening the window when the first one is missing, fails the same way and leaves the list out of step with the selected button. A category without data should simply look empty: a count of 0 on its button and an empty list, with all other categories still counted, shown and totalled as they are today.

The window looks achievements up in a dictionary keyed by AchieveCategory, and every lookup uses the plain indexer. That is fine only while each category asked for has an entry. Nothing in these lines ensures it, and the comment in CheckCompleteCount says so outright: the keys must cover 0 to Count-1. The data is probably filled from outside this class, so the window is relying on a promise it cannot keep by itself.

The worst spot is the counting loop. It runs i from 0 up to achieveData.Count and casts i to a category, which mixes up how many entries there are with which entries they are. A gap in the keys breaks this in two ways at once: the loop asks for the missing key, and its upper bound falls short of the last key that really exists.

Take data with entries for categories 0, 2 and 3, holding 2, 1 and 4 completable achievements. Count is 3, so the loop visits 0, 1 and 2. Category 0 gives 2 and its button is told so. Then achieveData[1] throws KeyNotFoundException. SetIconCount sits after the loop, so the lobby icon never receives a number. Even without the throw, category 3 and its 4 achievements would lie beyond the bound.

A gap at the end is quieter but still wrong. With entries for 0, 1 and 2 only, the loop finishes and the total is right, yet button 3 is never handed a count, so it keeps whatever it had. Clicking it then reaches tempList[(AchieveCategory)catKey] and throws there. By that time catName already holds the new name and the button is no longer pressable, so the repeat-click check at the top ignores a second attempt while the list has not been rebuilt for the new choice.

Init has the same weakness for category 0. It resets catKey, scrolls to the top and then reads catData.datas for that key, so a missing first category makes opening the window fail. The lobby code calls both CheckCompleteCount and Init on this window, so the counting failure and the opening failure can each reach it.

The rule I want is that a missing category is an empty category. I put it in one small lookup, GetAchieveList, which uses TryGetValue and hands back an empty list when there is no entry. I considered adding the missing keys to the dictionary instead, but that would have the window writing into player data merely because somebody looked at it, and other readers of that data may care about the difference.

Another option is to hide or disable the button of a category that has no data. That changes the layout and raises the question of what to select when category 0 is the one absent. An empty list needs no new state, and the screen presumably already has to cope with a category whose list exists but contains nothing.

Clicking and Init end with the same two steps, scrolling to the top and calling udp2.Init with the item count, so I move them into RebuildList. Both paths then take the count through the tolerant lookup, and neither can drift back to the raw indexer. The scroll still comes before the rebuild. Init sets catName a moment earlier than now, before the scroll rather than after it, which matters to nothing in these lines.

For the counting I walk the entries the dictionary really has, rather than a range of numbers. Each entry's count is added to the total and, if its key matches a button index, stored in an array with one slot per button. A second loop then gives every button its slot. Slots nobody filled stay at 0, which is exactly the answer for a category without data.

With the earlier example the array becomes 2, 0, 1, 4 and the icon gets 7. For the data that lacks only category 3, button 3 now receives 0 where it received nothing. When all categories are present, the numbers reaching the buttons and the icon are the same as today, although the buttons are updated after all counting is done instead of during it.

I could walk the buttons alone and sum their counts, which is shorter. But the present loop adds every category it visits to the total, even when btns is null or has too few entries, and the lobby icon should keep that. So the total comes from the data, and the buttons only decide who gets told. The condition for a completable achievement, including currentCount above -1, moves unchanged into GetCompleteCount.

UpdateAchieve needs care beyond the lookup. When the category changes, SetDragAmount runs after catKey has moved but before udp2.Init has set the new item count. If the panel refreshes rows while scrolling, which I infer is possible, a row from the old list can ask for an index the new list does not have, and with an empty list every index is such a case. So it returns when idx is at or past the end, and that row keeps its content until the rebuild that follows immediately. The same check also covers moving from a long category to a short one.

Two things remain to be checked. One is that udp2.Init with a count of 0 really clears the old rows; a present but empty list passes 0 today, so this introduces no new kind of call, but it becomes more likely. The other is that AddCompleteCount replaces the shown number rather than accumulating, as its repeated use with full counts suggests; passing 0 is harmless either way. I leave data that has not been loaded at all as it is: CheckCompleteCount still returns early, and the other paths still expect it to be there.

Tests should pin down the gap in the middle, with per-button counts of 2, 0, 1, 4 and a total of 7, and the gap at the end, where the last button gets 0. They should also click a category without data and expect a rebuild with 0 items and a later click on another category that works, and call Init with category 0 absent. A full set of categories must give unchanged counts, and UpdateAchieve with an index equal to the list length must leave the row alone.

@@ -3,7 +3,8 @@
  * buttons, and counts completable achievements. Clicking a category updates catKey and catName and
  * rebuilds the udp2 list from that category's data in PlayerData. udp2 then calls UpdateAchieve
  * for each visible row, which reads the list for catKey, so catKey must be set before any
- * udp2.Init call.
+ * udp2.Init call. A category that the achievement data does not hold is treated as empty: its
+ * button gets a count of 0 and its list has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,6 @@
 			return;
 
 		catName = btn.btnName;
-		Dictionary<AchieveCategory, List<AchievementData>> tempList = PlayerData.Instance.achievementData.datas;
 
 		// Re-enables every button and finds the index whose name matches the new category.
 		for (int i = 0; i < btns.Count; i++)
@@ -117,9 +117,7 @@
 		
 		btn.Pressable = false;
 		
-		// Scrolls back to the top before the list is rebuilt with the new category's item count.
-		udp2.SetDragAmount(0, 0, false);
-		udp2.Init(tempList[(AchieveCategory)catKey].Count, UpdateAchieve, true);
+		RebuildList();
 	}
 	
 	/// <summary>
@@ -136,19 +134,52 @@
 		btns[0].Pressable = false;
 		
 		catKey = 0;
+		catName = AchieveCategory.success.ToString();
+		RebuildList();
+	}
+	
+	/// <summary>
+	/// Scrolls back to the top, then rebuilds the list with the item count of the category in
+	/// catKey.
+	/// </summary>
+	private void RebuildList()
+	{
 		udp2.SetDragAmount(0, 0, false);
-		
-		AchieveCategory cat = AchieveCategory.success;
-		AchievementCatData catData = PlayerData.Instance.achievementData;
-		
-		catName = cat.ToString();
-		udp2.Init(catData.datas[(AchieveCategory)catKey].Count, UpdateAchieve, true);
+		udp2.Init(GetAchieveList((AchieveCategory)catKey).Count, UpdateAchieve, true);
+	}
+	
+	/// <summary>
+	/// Returns the achievements of a category, or an empty list if the achievement data has no
+	/// entry for it. The player data itself is not changed.
+	/// </summary>
+	private List<AchievementData> GetAchieveList(AchieveCategory category)
+	{
+		List<AchievementData> achieveList;
+		if(PlayerData.Instance.achievementData.datas.TryGetValue(category, out achieveList))
+			return achieveList;
+		
+		return new List<AchievementData>();
+	}
+	
+	/// <summary>
+	/// Number of achievements in the list that are completable and whose currentCount is above -1.
+	/// </summary>
+	private int GetCompleteCount(List<AchievementData> achieveList)
+	{
+		int completeCount = 0;
+		for(int i = 0; i < achieveList.Count; i ++)
+		{
+			if(achieveList[i].IsCompletable() &&
+				achieveList[i].currentCount > -1)
+				completeCount ++;
+		}
+		return completeCount;
 	}
 	
 	/// <summary>
 	/// Counts achievements that are completable and whose currentCount is above -1. Each count goes
-	/// to its category button, and the total goes to the lobby icon. Does nothing if the
-	/// achievement data is not loaded yet.
+	/// to its category button, a button whose category has no data gets 0, and the total goes to
+	/// the lobby icon. Does nothing if the achievement data is not loaded yet.
 	/// </summary>
 	public void CheckCompleteCount()
 	{
@@ -158,30 +189,35 @@
 		Dictionary<AchieveCategory, List<AchievementData>> achieveData = PlayerData.Instance.achievementData.datas;
 		AchievementLobby achievementLobby = AchievementLobby.Instance;
 		int summaryCompleteTotalCount = 0;
-		for(int i = 0; i < achieveData.Count; i ++)
-		{
-			// Treats dictionary position i as category i, so the keys must cover 0 to Count-1.
-			AchieveCategory achieveCategory = ((AchieveCategory)i);
-			int completeTotalCount = 0;
-			for(int j = 0; j < achieveData[achieveCategory].Count; j ++)
+		// One slot per category button. A slot stays 0 if the data has no entry for its category.
+		int[] btnCompleteCounts = new int[btns == null ? 0 : btns.Count];
+		foreach(KeyValuePair<AchieveCategory, List<AchievementData>> pair in achieveData)
+		{
+			int completeTotalCount = GetCompleteCount(pair.Value);
+			int key = (int)pair.Key;
+			// A category without a button still counts towards the lobby total.
+			if(key >= 0 && key < btnCompleteCounts.Length)
 			{
-				if(achieveData[achieveCategory][j].IsCompletable() &&
-					achieveData[achieveCategory][j].currentCount > -1)
-					completeTotalCount ++;
-			}
-			if (btns != null && btns.Count > i)
-			{
-				btns[i].AddCompleteCount(completeTotalCount);
+				btnCompleteCounts[key] = completeTotalCount;
 			}
 			summaryCompleteTotalCount += completeTotalCount;
 		}
+		for(int i = 0; i < btnCompleteCounts.Length; i ++)
+		{
+			btns[i].AddCompleteCount(btnCompleteCounts[i]);
+		}
 		achievementLobby.SetIconCount(summaryCompleteTotalCount);
 	}
 	
 	public void UpdateAchieve(UIListItem uli, int idx, bool isUpdateAll)
 	{
-		AchievementCatData catData = PlayerData.Instance.achievementData;
-		AchievementData ad = catData.datas[(AchieveCategory)catKey][idx];
+		List<AchievementData> achieveList = GetAchieveList((AchieveCategory)catKey);
+		// While the category changes, a row of the previous list can still ask for an index that
+		// the new list does not have. The rebuild that follows replaces that row.
+		if(idx >= achieveList.Count)
+			return;
+		
+		AchievementData ad = achieveList[idx];
 		
 		AchievementItem ai = uli.Target.GetComponent<AchievementItem>();
 
